A camera stack layout carries the names of the environment variables for its cache, log configuration and protocol folders, but only the root ever takes its variable into account. Someone who points the cache variable at another drive still gets the built-in location from the layout, and each caller has to work out the override for itself. A layout should be able to report the cache, log configuration and protocol locations actually in effect, honouring each variable when it names something that exists and otherwise giving the built-in default. The existing defaults and root selection must keep their present results.

The header says it plainly: the variable-name fields are carried for callers and no derivation here reads them. `DefaultCache`, `DefaultLogConfig` and `DefaultClProtocol` are built from `IsBundled` together with the common application data folder or the root. The one helper that does look at the environment, `Resolve`, takes a variable name and a fallback, and the header describes it being used for roots alone. So a layout knows which variable governs its cache but cannot say what cache is in effect.

That leaves the override rule to whoever consumes a layout. Code outside this type probably either ignores the variables or repeats the lookup, and I would want to check that before replacing anything there. A repeated lookup can easily differ on details such as an empty value or a missing folder. The rule already exists here for roots, so the natural place to answer the question for the other three locations is beside their defaults.

I do not want to change what the three default properties return. Their names promise the built-in location, and a caller may well use one to fill in a variable that is unset. If `DefaultCache` started returning an override, that distinction would be gone. Separate members for the location in effect keep both answers available, and existing callers see no difference.

I make the new members methods, `ResolveCache`, `ResolveLogConfig` and `ResolveClProtocol`, and not properties. They read the process environment and touch the file system on every call, so two calls can give different answers if a variable changes in between, and a method signals that better. There is a second reason: a record type prints its public properties in its text form, and I do not want a harmless string conversion to grow new entries or start probing the disk. Storing the result when the layout is created would be worse again, because it would freeze the answer and could make otherwise equal layouts differ.

The cache is the simple case. It is always a directory, so `Resolve(CacheVariable, DefaultCache)` already has the right semantics. Take a standalone layout whose `CacheVariable` is `STACK_CACHE`, with that variable set to `D:\cache`, an existing folder. Today the layout can only offer `DefaultCache`, which on an ordinary Windows machine is `C:\ProgramData\GenICam\xml\cache`. `ResolveCache()` gives `D:\cache`, while `DefaultCache` still gives the ProgramData path. If `D:\cache` does not exist, `ResolveCache()` gives the ProgramData path as well.

The log configuration cannot reuse `Resolve` as it stands. For a bundled layout the default is a `log` folder, but for a standalone one it is the file `DebugLogging.properties` under the root. `Resolve` accepts only directories, and its comment says that a variable pointing at a file yields the fallback. With the log variable set to an existing `D:\logs\my.properties`, passing it through `Resolve` would silently discard a perfectly good file. `ResolveLogConfig()` therefore accepts an existing file or an existing directory, and returns `D:\logs\my.properties` in that case.

To support both without writing the environment check twice, I pull the lookup into a private `ExistingPath`, which takes the existence test as an argument and returns null when the variable is unset, empty or names nothing suitable. `Resolve` becomes that lookup with `Directory.Exists`, followed by the fallback. Its result is the same for every input: a non-empty value naming a directory wins, anything else gives the fallback. Loosening `Resolve` itself to accept files would be shorter, but it would let a root variable naming a file be taken as a root, which is wrong.

The protocol folder has its own wrinkle, since both the variable name and the default may be null. Asking the environment for a null name throws, so `ResolveClProtocol()` consults the variable only when the layout has one and otherwise returns `DefaultClProtocol`. A standalone layout with no protocol variable keeps answering null. A bundled layout with its variable set to an existing folder gets that folder, and with a missing one it gets `CLProtocol` beside the root. I treat the value as a single directory; whether anyone puts a list of folders in it still has to be checked.

The header needs correcting, because two of its statements stop being accurate. The fields are no longer unread, and `Defaults` ignoring the environment becomes true only of the roots: a layout from there still consults its other variables when one of the new methods is called. I think that is the right behaviour, since those methods ask about the location in effect regardless of how the root was chosen, but it deserves to be written down.

Tests should set a uniquely named variable to a temporary directory and pin down that the cache follows it, then that unset, empty and missing values all give `DefaultCache`. For the log configuration they should cover a real file as well as a real folder, and for `Resolve` they should confirm that a file still yields the fallback. A null protocol variable should return the default without throwing, and the three default properties should stay put while the variables are set.

@@ -3,8 +3,11 @@
  * protocol folders from the root and the IsBundled flag. All returns two layouts in a fixed order,
  * bundled first and the standalone one second. It takes each root from its environment variable
  * when that names an existing directory. Defaults returns the same two layouts with the fallback
- * roots only, ignoring the environment. The variable-name fields are carried for callers and no
- * derivation here reads them.
+ * roots only, ignoring the root variables. The DefaultCache, DefaultLogConfig and DefaultClProtocol
+ * properties give the built-in locations and never look at the variables named by the layout.
+ * ResolveCache, ResolveLogConfig and ResolveClProtocol give the locations in effect: each reads its
+ * own variable when called, also on a layout that came from Defaults, and falls back to the
+ * built-in location when the variable names nothing that exists.
  */
 namespace RenriVex.Core.Configuration;
 
@@ -26,9 +29,24 @@
         ? Path.Combine(ProgramData, "CREVIS", "GenICam", "cache")
         : Path.Combine(ProgramData, "GenICam", "xml", "cache");
 
+    /// <summary>
+    /// The cache folder in effect: the one CacheVariable names when that directory exists, otherwise
+    /// DefaultCache. The environment is read on every call.
+    /// </summary>
+    public string ResolveCache() => Resolve(CacheVariable, DefaultCache);
+
     public string DefaultLogConfig => IsBundled
         ? Path.Combine(ProgramData, "CREVIS", "GenICam", "log")
         : Path.Combine(Root, "log", "config", "DebugLogging.properties");
+
+    /// <summary>
+    /// The log configuration in effect. The default is a folder for a bundled layout and a file for
+    /// a standalone one, so LogConfigVariable may name either. When it names nothing that exists,
+    /// DefaultLogConfig is used.
+    /// </summary>
+    public string ResolveLogConfig() =>
+        ExistingPath(LogConfigVariable, static path => File.Exists(path) || Directory.Exists(path))
+        ?? DefaultLogConfig;
 
     /// <summary>
     /// Only bundled layouts get a protocol folder, placed beside the root: a root ending in
@@ -37,6 +55,15 @@
     public string? DefaultClProtocol => IsBundled
         ? Path.Combine(Path.GetDirectoryName(Root) ?? Root, "CLProtocol")
         : null;
+
+    /// <summary>
+    /// The protocol folder in effect: the one ClProtocolVariable names when that directory exists,
+    /// otherwise DefaultClProtocol. A layout without a protocol variable always gets the default,
+    /// which is null for a standalone layout.
+    /// </summary>
+    public string? ResolveClProtocol() => ClProtocolVariable is { } variable
+        ? ExistingPath(variable, Directory.Exists) ?? DefaultClProtocol
+        : DefaultClProtocol;
 
     private static string ProgramData =>
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -83,9 +110,16 @@
     /// variable, an empty one, or one pointing at a missing folder or at a file all yield the
     /// fallback.
     /// </summary>
-    internal static string Resolve(string variable, string fallback)
+    internal static string Resolve(string variable, string fallback) =>
+        ExistingPath(variable, Directory.Exists) ?? fallback;
+
+    /// <summary>
+    /// The value of the variable when it is set, non-empty and passes the given existence test;
+    /// null in every other case.
+    /// </summary>
+    private static string? ExistingPath(string variable, Func<string, bool> exists)
     {
         var value = Environment.GetEnvironmentVariable(variable);
-        return value is { Length: > 0 } && Directory.Exists(value) ? value : fallback;
+        return value is { Length: > 0 } && exists(value) ? value : null;
     }
 }
